Tapping the "load more" row above the comments gives no sign that anything is happening. The message stays as it is, further taps send the same request again, and if the row is bound again before the answer arrives it disappears altogether. While older comments are being fetched, the row should stay in place and show its spinner instead of the message, and extra taps should do nothing. The row must not get stuck either: if no new list arrives within 15 seconds, or the request cannot be started, it should offer loading again.

The loader row already has a progress bar, but nothing makes use of it. Every bind of a HeaderListHolder sets progressBar to Gone and txt_LoadingMsg to Visible, and the click handler touches neither. So a tap calls LoadAPI on the activity, records the list size, and leaves the row looking exactly as it did before. On a slow connection the user has every reason to tap again, and each further tap goes straight to LoadAPI with nothing to hold it back.

There is a second problem in how previousCount is read. The click handler stores the current size there so that a later bind can tell that a load brought nothing new. The bind cannot distinguish "the answer came and nothing changed" from "the answer has not come yet", because in both cases previousCount equals _listComment.Count. Any rebind while the request is running, for instance after the row scrolls out of view and back, therefore sets lyt_ProgressBar to Gone.

Take a limit of 10 and a list of 11 comments. The user taps, and previousCount becomes 11. If the row is bound again before the answer, the present condition compares 11 with 11 and hides the layout, just when the user wants to know what is going on. When a list of 20 arrives, 11 no longer equals 20 and the row comes back. So the row can vanish and reappear during one ordinary load.

What is missing is the knowledge that a request is pending, and it belongs on the adapter, not on the holder. Holders are recycled, and a full notify may bind position 0 with a different one, so a flag kept there could be lost or left over from an earlier load. I add isLoadingMore to the adapter and let the bind derive the row's look from it. The holder gets a small ShowLoading method that swaps spinner and message, used by both the bind and the click, so the two cannot drift apart.

In the bind, the "nothing new" test only counts when no request is pending. With the same 11 comments and a pending load, noNewComments is false, hideRow is false, and the row shows its spinner. Once UpdateItem delivers 20, the flag is cleared, 11 differs from 20, and the message returns. If it delivers 11 again, the flag is cleared too, the counts match, and the layout is hidden as it is today. The hideLoader and Utility.Limit conditions still win over a pending load, and in those cases ShowLoading receives false.

UpdateItem is the natural end of a load. CommentActivity hands its list to the adapter through that method, and it already triggers NotifyDataSetChanged, so clearing the flag just before that call is enough for the row to be drawn correctly. An UpdateItem made for some other reason during a load also ends the spinner early. I accept that, because the adapter has no means of telling one list from another, and the effect is only that the message returns sooner, or that the row hides if the size is unchanged, as it would now.

What I can't assume is that the activity calls UpdateItem when a request fails; that still has to be checked there. If it doesn't, a flag that ignores taps would leave the row spinning for good, which is worse than the present state. One way out is to keep accepting taps during the load, but that leaves the duplicate requests in place. Another is a new public method for the activity to report failure, but it would do nothing until the activity used it. I prefer a limit the adapter enforces by itself.

So a tap also schedules AbandonLoadMore on a main-thread Handler, 15 seconds out, and EndLoadMore removes that callback. If the time runs out, the flag is cleared, previousCount goes back to -1, and the rows are rebound. The reset matters: without it the count would still equal previousCount and the next bind would hide the row, leaving no way to retry. I use NotifyDataSetChanged there, as UpdateItem does, since the adapter holds the caller's own list and its size may have changed in the meantime.

The limit has a cost. After a request that fails quickly without an UpdateItem, the user waits up to 15 seconds before trying again, where today a second tap works at once as long as the row has not been rebound. An answer that arrives after the limit still goes through UpdateItem normally. If that late answer brings nothing new, the row stays on offer instead of being hidden, because -1 matches no real count, and one more tap settles it. Both seem small next to a row that vanishes or fires repeatedly.

The order inside the click handler has to change as well. At present previousCount is written after LoadAPI returns. If LoadAPI ever answered synchronously, marking the load as pending afterwards would switch the spinner on after the result was already in. BeginLoadMore therefore runs first, then ShowLoading(true), then the request. In the ordinary asynchronous case the recorded size is the same one as before.

Starting first means a failed start has to be undone. If the activity is not a CommentActivity, the cast gives null and the call throws; the exception is still logged, and the handler then abandons the load so that the message returns right away. The comments that describe previousCount and the click handler no longer hold as written, so they change along with the code.

A test should pin down four things: a rebind between tap and answer keeps the layout visible with the spinner on; a second tap in that period does not reach LoadAPI; UpdateItem with a larger list brings the message back, while an equal size hides the row; and after the limit passes the row can be tapped again. It is also worth tapping, getting an answer and tapping again within 15 seconds, to confirm that the first callback is really removed and does not cut the second load short.

@@ -3,8 +3,9 @@
  * more than Utility.Limit comments, an extra "load more" row sits at adapter position 0 and every
  * comment row moves down one place, so GetItemViewType, ItemCount and OnBindViewHolder must all
  * apply the same offset. Tapping that row asks the hosting CommentActivity to load more and
- * records the list size at that moment in previousCount. If a later UpdateItem brings back the
- * same size, the row's layout is hidden. Comment rows keep their list index in view tags so the
+ * records the list size at that moment in previousCount. The row then shows a spinner until
+ * UpdateItem is called or the wait runs out. If a later UpdateItem brings back the same size, the
+ * row's layout is hidden. Comment rows keep their list index in view tags so the
  * holders' click handlers can open a profile or a full-screen photo.
  */
 using System;
@@ -47,9 +48,18 @@
         public int View_Item;
         /// <summary>
         /// List size at the last load-more tap. Starting at -1 means it cannot match a real count
-        /// before the first tap.
+        /// before the first tap. An abandoned load puts it back to -1.
         /// </summary>
         public int previousCount = -1;
+        /// <summary>
+        /// How long the loader row waits for UpdateItem before it can be tapped again.
+        /// </summary>
+        private const long LoadMoreTimeoutMs = 15000;
+        /// <summary>
+        /// True from a load-more tap until UpdateItem is called or the wait runs out.
+        /// </summary>
+        private bool isLoadingMore;
+        private readonly Handler loadMoreHandler = new Handler(Looper.MainLooper);
         /// <summary>
         /// When true, the loader row's tappable layout is hidden on every bind.
         /// </summary>
@@ -80,15 +90,14 @@
                 try
                 {
                     var holders = (HeaderListHolder)holder;
-                    // Each bind first resets to a known state (spinner hidden, message and layout
-                    // shown) and then decides whether the layout stays visible.
-                    holders.progressBar.Visibility = ViewStates.Gone;
-                    holders.txt_LoadingMsg.Visibility = ViewStates.Visible;
-                    holders.lyt_ProgressBar.Visibility = ViewStates.Visible;
                     // Hides the tappable layout in three cases: the last load-more returned no new
-                    // comments (the count still equals previousCount), hideLoader is set, or the
-                    // list is under Utility.Limit.
-                    if (previousCount == _listComment.Count || hideLoader || _listComment.Count < Utility.Limit)
+                    // comments (none is pending and the count still equals previousCount),
+                    // hideLoader is set, or the list is under Utility.Limit.
+                    bool noNewComments = !isLoadingMore && previousCount == _listComment.Count;
+                    bool hideRow = noNewComments || hideLoader || _listComment.Count < Utility.Limit;
+                    // The spinner state comes from the adapter, so it survives a rebind.
+                    holders.ShowLoading(isLoadingMore && !hideRow);
+                    if (hideRow)
                     {
                         holders.lyt_ProgressBar.Visibility = ViewStates.Gone;
                     }
@@ -218,6 +227,8 @@
             try
             {
                 _listComment = commentList;
+                // A new list answers any pending load-more, so the spinner stops here.
+                EndLoadMore();
                 NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -226,8 +237,40 @@
             }
         }
 
-        /// <summary>
-        /// Holder for the loader row. A click on its layout starts a load-more request.
+        private void BeginLoadMore()
+        {
+            isLoadingMore = true;
+            previousCount = _listComment.Count;
+            loadMoreHandler.PostDelayed(AbandonLoadMore, LoadMoreTimeoutMs);
+        }
+
+        private void EndLoadMore()
+        {
+            isLoadingMore = false;
+            loadMoreHandler.RemoveCallbacks(AbandonLoadMore);
+        }
+
+        /// <summary>
+        /// Gives up on a load that brought no list. previousCount is reset because it would
+        /// otherwise match the unchanged count and hide the row instead of offering a retry.
+        /// </summary>
+        private void AbandonLoadMore()
+        {
+            try
+            {
+                EndLoadMore();
+                previousCount = -1;
+                NotifyDataSetChanged();
+            }
+            catch (Exception e)
+            {
+                Utility.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Holder for the loader row. A click on its layout starts a load-more request unless one
+        /// is already pending.
         /// </summary>
         private class HeaderListHolder : RecyclerView.ViewHolder
         {
@@ -259,20 +302,35 @@
             }
 
             /// <summary>
+            /// Shows either the spinner or the load-more message.
+            /// </summary>
+            public void ShowLoading(bool loading)
+            {
+                progressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+                txt_LoadingMsg.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            /// <summary>
             /// If the activity is not a CommentActivity, the cast yields null and the resulting
-            /// exception is caught and logged. previousCount is set only after the request is
-            /// issued, and a later bind compares it with the new list size.
+            /// exception is caught and logged, and the load is abandoned. The pending state and
+            /// previousCount are set before the request, in case it is answered at once.
             /// </summary>
             private void txt_LoadimgMsg_Click(object sender, EventArgs e)
             {
                 try
                 {
+                    if (adapter.isLoadingMore)
+                    {
+                        return;
+                    }
+                    adapter.BeginLoadMore();
+                    ShowLoading(true);
                     (activity as CommentActivity).LoadAPI(APIGetType.LoadMore);
-                    adapter.previousCount = adapter._listComment.Count;
                 }
                 catch (Exception ex)
                 {
                     Utility.LogException(ex);
+                    adapter.AbandonLoadMore();
                 }
             }
         }
